The distinct-value lists from GetLists for "bus" and "mess" come back in whatever order SQLite happens to return. Pages that fill pickers from them show the entries in no useful order. Callers should be able to ask for the values sorted by the listed column. Existing calls must keep today's behaviour and ordering when they do not ask for sorting.

GetLists builds one of four query strings by joining "SELECT DISTINCT ", listname and " FROM " with objname. For "bus" it adds a WHERE on Schedule, and for "mess" a WHERE on Session, only when cond is non-empty. None of the four strings has an ORDER BY, so the order of the distinct values is undefined. In practice it is whatever order the scan or the temporary distinct index produces. A page binding these values to a picker or list gets an order that can shift as rows are inserted. Each caller would have to sort on its own, and in memory, for a result the database can sort directly.

I add an optional trailing parameter, sorted, that defaults to false. Every existing call keeps its arguments and gets exactly the SQL text it gets today. From it I compute a single suffix once at the top of the method: " ORDER BY " plus listname when sorted is true, and an empty string otherwise. I then append that suffix to all four query strings, after the WHERE clause where there is one. Ordering by listname is the natural key, because listname is exactly what is selected, and SQLite accepts ORDER BY on selected columns together with DISTINCT. If listname lists several columns separated by commas, the suffix orders by those columns in the same sequence, which is still valid. Another route is a separate sorted variant of the method. That would duplicate the bus and mess branching a second time, and the branching is already repeated once. I also do not sort in C# after the query returns, because T is only known to have a parameterless constructor and the method has no key to sort it by.

A few edge cases. The ORDER BY uses SQLite's default binary collation, so upper-case values sort before lower-case ones. I accept that rather than guess at a collation for callers. Names other than "bus" and "mess" still return null, whether or not sorted is set. The bound cond parameter stays the single "?" placeholder, so the argument list to QueryAsync does not change. I also extend the summary comment to describe the new option and the unsorted default, since the comment currently lists the method's behaviours.

Here is an example with objname "Obus", name "bus", listname "Stop" and cond "". Today the query is "SELECT DISTINCT Stop FROM Obus". With sorted left at its default, the text is the same. With sorted true it becomes "SELECT DISTINCT Stop FROM Obus ORDER BY Stop". With cond "Morning" and sorted true, the text is "SELECT DISTINCT Stop FROM Obus WHERE Schedule=? ORDER BY Stop" and "Morning" is still bound.

A test should seed a table with values inserted out of order and with a duplicate. It should check that sorted true returns them deduplicated and in ascending order, both with and without cond, and for both "bus" and "mess". It should also check that an unknown name still yields null.

@@ -47,19 +47,22 @@
         /// <summary>
         /// Table and column names are spliced into the SQL text and only cond is a bound parameter.
         /// "bus" filters on Schedule and "mess" on Session, and an empty cond drops the filter.
+        /// When sorted is true the distinct values come back ordered by listname; otherwise the
+        /// order is whatever SQLite returns.
         /// </summary>
-        public Task<List<T>> GetLists<T>(string objname, string name, string listname, string cond) where T : new()
+        public Task<List<T>> GetLists<T>(string objname, string name, string listname, string cond, bool sorted = false) where T : new()
         {
+            string order = sorted ? " ORDER BY " + listname : "";
 
             if (name == "bus")
             {
                 if (cond == "")
                 {
-                    return database.QueryAsync<T>("SELECT DISTINCT " + listname + " FROM " + objname);
+                    return database.QueryAsync<T>("SELECT DISTINCT " + listname + " FROM " + objname + order);
                 }
                 else
                 {
-                    return database.QueryAsync<T>("SELECT DISTINCT " + listname + " FROM " + objname + " WHERE Schedule=?", cond);
+                    return database.QueryAsync<T>("SELECT DISTINCT " + listname + " FROM " + objname + " WHERE Schedule=?" + order, cond);
                 }
 
             }
@@ -67,11 +70,11 @@
             {
                 if (cond == "")
                 {
-                    return database.QueryAsync<T>("SELECT DISTINCT " + listname + " FROM " + objname);
+                    return database.QueryAsync<T>("SELECT DISTINCT " + listname + " FROM " + objname + order);
                 }
                 else
                 {
-                    return database.QueryAsync<T>("SELECT DISTINCT " + listname + " FROM " + objname + " WHERE Session=?", cond);
+                    return database.QueryAsync<T>("SELECT DISTINCT " + listname + " FROM " + objname + " WHERE Session=?" + order, cond);
                 }
             }
 
